The no-guess room check always sets aside nine cells for the first click, even when the click is in a corner or on an edge. Callers that know the click should get an answer for that position, so playable dense boards aren't refused. Callers without one keep today's answer.

CanSatisfyNoGuess multiplies rows by columns, rounds that count times the density to a number of mines, and asks whether the mines fit into the cells minus 9. The 9 is a full 3x3 around the first click, which is right only when the click has neighbours on every side. In a corner of an ordinary board just four of those cells exist, and along an edge six, so the check sets aside cells that are not there. On small or dense boards that turns a feasible layout into a refusal.

I let the method take the first click as an optional row and column, and count only the part of its 3x3 that lies on the grid. The tempting alternative is to replace 9 with a smaller constant, but that would approve boards where an interior click leaves too little room. Clipping to the grid size without a click would help only boards narrower than three cells and would change what existing calls get. MinesweeperManager calls this with the grid and the density alone; that call still compiles and still reserves nine. It gains nothing until it passes a click, which is a separate decision for that class.

Take a 4 by 4 grid at density 0.6: 16 cells give 9.6, rounded to 10 mines. Today the limit is 16 minus 9, so 7, and the answer is false wherever the player clicks. With a click at row 0, column 0 the reserved area is 2 times 2, the limit becomes 12, and the answer is true. A click at row 1, column 1 still reserves nine and still gets false, as does a call without a click.

The count is a product of two independent spans, one per axis, so a board of two rows is handled by the same arithmetic: a click in the middle of a 2 by 10 grid reserves 6. I floor each span at zero, because a position far off the grid would otherwise produce negative spans, and two of them would multiply into a bogus positive area. Tests should pin down the corner, edge and interior counts through the boolean result, a two-row board, and the unchanged answer when no click is given.

@@ -97,11 +97,14 @@
 
 	/// <summary>
 	/// Whether the grid has room for the mines of this density away from a first click's 3x3.
+	/// With the click given, only the cells of its 3x3 that lie on the grid are kept free;
+	/// without it, all nine are.
 	/// </summary>
-	public static bool CanSatisfyNoGuess(IGridSpace<MinesweeperCell> grid, float density)
+	public static bool CanSatisfyNoGuess(IGridSpace<MinesweeperCell> grid, float density, (int row, int col)? firstClick = null)
 	{
 		int cells = grid.Rows * grid.Cols;
-		return Mathf.RoundToInt(cells * density) <= cells - 9;
+		int kept = firstClick.HasValue ? ClickArea(grid, firstClick.Value.row, firstClick.Value.col) : 9;
+		return Mathf.RoundToInt(cells * density) <= cells - kept;
 	}
 
 	public static bool ConfigConsistent(float density) => root != null && Math.Abs(root.density - density) < 1e-6f;
@@ -118,6 +121,16 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// How many cells of the 3x3 around this position lie on the grid.
+	/// </summary>
+	private static int ClickArea(IGridSpace<MinesweeperCell> grid, int row, int col) => ClickSpan(row, grid.Rows) * ClickSpan(col, grid.Cols);
+
+	/// <summary>
+	/// How many of the index and its two neighbours lie within the length.
+	/// </summary>
+	private static int ClickSpan(int index, int length) => Mathf.Max(0, Mathf.Min(index + 1, length - 1) - Mathf.Max(index - 1, 0) + 1);
 
 	private static string Serialize(IGridSpace<MinesweeperCell> grid, float density, string space)
 	{
